The General page's Connect button is only tested against a listening server and against an address made of letters. A valid address with nothing listening on the port, which is the usual failure in practice, is never checked. That case should also show Red, must not crash, and must leave the client disconnected.

`_connectOnGeneralPage` types an address and port into the page and invokes the private Connect handler by reflection. It then returns the colour of the indicator. Only two cases in this class call it today. `ConnectOnGeneralPageShowsConnection` points it at a `LoopbackServer` and expects Green. `ConnectToAddressWithLettersFailsWithoutCrash` passes "robotpc" with port 54000 and expects Red, followed by a disconnected shared client. A well-formed IPv4 address whose port refuses the connection takes a different path. The address parses, so the failure can only come from the socket connect itself. Nothing covers that path.

For the new case I need a port that is certainly closed. A fixed number such as 54000 is not safe, because something on the machine may happen to listen there. The activation test already uses a trick for this: it binds a `TcpListener` to port 0 on loopback, reads the chosen port, and stops the listener. I put that trick in a small private static helper that returns the freed port. I leave the activation test as it is, because that test is about the licence round trip and should not change for this.

The new fact passes "127.0.0.1" and the freed port. It expects Color.Red, just as the letters case does. It also expects `TCPGeniusClient_isConnected()` to be false, so a refused connect cannot leave the shared client in a half-connected state. This probably depends on the handler catching the socket exception and colouring the indicator Red. The comment in `_connectOnGeneralPage` already states that the tests expect Red after a failed connection. There is a small race: another process could take the port between `Stop` and the connect. On loopback this is unlikely, and the existing activation test accepts the same risk.

Here are the examples. ("robotpc", 54000) gives Red and a disconnected client, both now and after the change. ("127.0.0.1", some freed port such as 49731) is not exercised at all today. After the change it must give Red and `TCPGeniusClient_isConnected()` must be false. If the handler let the refusal escape, the reflective Invoke would throw and the test would fail.

@@ -150,6 +150,20 @@
             return ((PictureBox)typeof(UserControlSettingsGeneral).GetField("pictureBoxConnectDone", flags).GetValue(page)).BackColor;
         }
 
+        /// <summary>
+        /// Returns a loopback port that no listener holds once the call returns.
+        /// </summary>
+        private static int _freeLoopbackPort()
+        {
+            // Binding to port 0 lets the system choose a free port; stopping the listener frees
+            // it again, so a connection to it is refused.
+            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+            freePort.Start();
+            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+            freePort.Stop();
+            return port;
+        }
+
         [Fact]
         public void ConnectOnGeneralPageShowsConnection()
         {
@@ -169,5 +183,14 @@
             Assert.Equal(Color.Red, _connectOnGeneralPage("robotpc", 54000));
             Assert.False(ClassWorkflowManagement.Instance.TCPGeniusClient_isConnected());
         }
+
+        [Fact]
+        public void ConnectToClosedPortFailsWithoutCrash()
+        {
+            // A valid address with nothing listening on the port must also turn the indicator Red
+            // and leave the shared client disconnected.
+            Assert.Equal(Color.Red, _connectOnGeneralPage("127.0.0.1", _freeLoopbackPort()));
+            Assert.False(ClassWorkflowManagement.Instance.TCPGeniusClient_isConnected());
+        }
     }
 }
